In the on/off choice view, the hover preview and the external description can get stuck. If an option element gets a different data context while the pointer is over it, or loses its choice altogether, the choice that was highlighted first keeps its preview or description after the pointer has gone, and the choice now under the pointer gets neither. Hover state should follow whichever choice the element currently shows, and nothing should stay previewed or described once the hover ends. Otherwise the user sees an option highlighted that nobody is pointing at.

The hover handlers all work the same way today. Each one looks at the sender's DataContext at the moment its event arrives and, if that is an IOptionAdjustmentChoice, writes one flag on it. Mouse enter writes true to IsSelectionPreviewed, mouse leave writes false, and the hover-changed handler copies the attached MouseHoverBehavior value into ShowExternalDescription. Nothing remembers which choice received the true.

That is the cause of the problem. Enter and leave are two separate lookups, and the code assumes both find the same object. A data context is not fixed for the life of an element: options can be rebuilt, a container can be reused, or the inherited context can be swapped higher up. If that happens between the two events, the false goes to a different object than the true did, or to no object at all.

Take an element showing the On choice. The pointer enters and On.IsSelectionPreviewed becomes true. While the pointer rests there, the element's context becomes the Off choice. Today nothing reacts to that, so Off gets no preview although it is now under the pointer. When the pointer leaves, the handler finds Off and sets its flag to false, which it probably was already. On is left at true. With the new code the context change sets On to false and Off to true, and leaving sets Off to false, so both end up clear.

The second case is a context that becomes null under the pointer. Today the leave handler's type test fails, the body is skipped and On stays previewed until something else happens to clear it. With the new code On is cleared as soon as the context goes away, and the later leave has nothing more to do. The external description has exactly the same weakness, because its false is also written to whatever the element shows when the hover ends.

So I want the view to remember, for each element, the choice it has flagged. Two dictionaries keyed by the element do that, one for previews and one for descriptions. They have to be separate because the description follows MouseHoverBehavior while the preview follows mouse enter and leave, and I cannot assume that the two begin and end together. Keying by element rather than keeping a single field also covers nested or neighbouring option elements that are hovered at the same time.

Remembering alone would cure the stuck flag at leave time, but the choice that arrives under a resting pointer would still get nothing. For that, the element's DataContextChanged event is watched while the hover lasts. The preview handler is attached at mouse enter and detached at mouse leave; the description handler is attached only when the hover property reads true. Elements nobody is pointing at carry no extra subscription, and outside a hover a context change does no work.

I considered doing without the dictionaries and using the old and new values that the change event carries. It is shorter, but it trusts that event to report every replacement. When an items control lets go of a container, WPF puts a placeholder object into the data context, and I do not want correctness to depend on a change event being raised for it. With the remembered reference, mouse leave clears the right choice whatever the element holds by then.

Both flags need the same bookkeeping: clear the old choice if it differs, forget it, then record and flag the new one. I put that in a single helper that takes the dictionary and a small delegate for setting the property, so the preview and the description cannot drift apart. A null choice simply means that nothing is to be flagged, and the leave and hover-end paths use exactly that. If the choice is unchanged, the helper does not switch it off and on again, so a repeated hover event with the same state causes no flicker. It also updates the dictionary before writing to a choice, so a setter that triggers further changes meets consistent bookkeeping.

The hover-changed event may be raised more than once with the property still true. For that reason the description handler is always detached first and then attached only when needed, which leaves at most one subscription per element. The hover state still comes from the attached property and not from the event arguments, and the existing comment about that stays true.

One small difference is worth noting. A hover end for an element that never had a flagged choice now writes nothing, where today it writes false to the current choice. The view only clears what it has set itself, which is the rule I want. An element whose context is not a choice when the pointer enters is still watched, so a choice that turns up later under the pointer is previewed. The comments on the enter and leave handlers and the description at the top of the file have to say this, since the present wording no longer tells the whole story.

The handler names and signatures stay as they are, because the markup probably binds to them by name. Click handling keeps its own lookup: it reads the choice once when the click arrives and has no matching second event, so the mismatch does not exist there. The dictionaries hold strong references to elements and choices, but only until the hover ends or the context stops being a choice, and they live no longer than the view does.

Tests should pin down the sequences rather than single events. Enter on On, switch the context to Off, and expect On false and Off true; then leave and expect both false. Enter on On, set the context to null, and expect On false straight away. Enter with no choice, assign one, and expect it to be previewed. After a leave, a further context change must flag nothing. The same set should run for ShowExternalDescription, driven through the hover property, including two hover events in a row that both read true. An ordinary enter and leave with a constant context must still give true and then false.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for an on/off choice view whose option elements each have an IOptionAdjustmentChoice
  * as data context. Hover handlers set that choice's IsSelectionPreviewed or
- * ShowExternalDescription. Clicks and label presses go through HandleClick, which refuses to turn
+ * ShowExternalDescription, remember which choice they flagged, and move the flag when the element
+ * gets another data context during the hover.
+ * Clicks and label presses go through HandleClick, which refuses to turn
  * the feature on when the view's SelfLearningOnOffViewModel reports a conflict, otherwise selects
  * the choice, and records the chosen state for data tracking.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,13 @@
     /// </summary>
     public partial class SelfLearningOnOffView : UserControl
     {
+        // The choice each hovered element has flagged. The data context may be another one by the
+        // time the hover ends, so it cannot tell which choice has to be cleared.
+        private readonly Dictionary<FrameworkElement, IOptionAdjustmentChoice> previewedChoices =
+            new Dictionary<FrameworkElement, IOptionAdjustmentChoice>();
+        private readonly Dictionary<FrameworkElement, IOptionAdjustmentChoice> describedChoices =
+            new Dictionary<FrameworkElement, IOptionAdjustmentChoice>();
+
         public SelfLearningOnOffView()
         {
             InitializeComponent();
@@ -37,26 +48,35 @@
         }
 
         /// <summary>
-        /// Elements whose data context is not an IOptionAdjustmentChoice are ignored, here and in
-        /// the other hover handlers.
+        /// Previews the element's choice and follows its data context until the mouse leaves. A
+        /// data context that is not an IOptionAdjustmentChoice gets no flag, here and in the other
+        /// hover handlers.
         /// </summary>
         private void OptionFrameworkElement_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is IOptionAdjustmentChoice)
-            {
-                ((IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext).IsSelectionPreviewed = true;
-            }
+            FrameworkElement element = (FrameworkElement)sender;
+            element.DataContextChanged += PreviewedElement_DataContextChanged;
+            MovePreview(element, element.DataContext as IOptionAdjustmentChoice);
         }
 
         /// <summary>
-        /// Clears the preview that mouse enter set.
+        /// Clears the preview on the choice that has it, whatever the data context is by now.
         /// </summary>
         private void OptionFrameworkElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is IOptionAdjustmentChoice)
-            {
-                ((IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext).IsSelectionPreviewed = false;
-            }
+            FrameworkElement element = (FrameworkElement)sender;
+            element.DataContextChanged -= PreviewedElement_DataContextChanged;
+            MovePreview(element, null);
+        }
+
+        private void PreviewedElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MovePreview((FrameworkElement)sender, e.NewValue as IOptionAdjustmentChoice);
+        }
+
+        private void MovePreview(FrameworkElement element, IOptionAdjustmentChoice choice)
+        {
+            MoveFlag(previewedChoices, element, choice, (option, isSet) => option.IsSelectionPreviewed = isSet);
         }
 
         private void OptionFrameworkElement_Click(object sender, RoutedEventArgs e)
@@ -66,12 +86,49 @@
 
         private void OptionFrameworkElement_MouseHoverChanged(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is IOptionAdjustmentChoice)
+            FrameworkElement element = (FrameworkElement)sender;
+            // The hover state is read from the attached MouseHoverBehavior property, not from
+            // the event arguments.
+            bool isMouseHover = MouseHoverBehavior.GetIsMouseHover(element);
+            // Detaching first keeps a repeated hover event from attaching the handler twice.
+            element.DataContextChanged -= DescribedElement_DataContextChanged;
+            if (isMouseHover)
             {
-                // The hover state is read from the attached MouseHoverBehavior property, not from
-                // the event arguments.
-                bool isMouseHover = MouseHoverBehavior.GetIsMouseHover(sender as DependencyObject);
-                ((IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext).ShowExternalDescription = isMouseHover;
+                element.DataContextChanged += DescribedElement_DataContextChanged;
+            }
+            MoveDescription(element, isMouseHover ? (element.DataContext as IOptionAdjustmentChoice) : null);
+        }
+
+        private void DescribedElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MoveDescription((FrameworkElement)sender, e.NewValue as IOptionAdjustmentChoice);
+        }
+
+        private void MoveDescription(FrameworkElement element, IOptionAdjustmentChoice choice)
+        {
+            MoveFlag(describedChoices, element, choice, (option, isSet) => option.ShowExternalDescription = isSet);
+        }
+
+        /// <summary>
+        /// Clears the flag on the choice the element flagged before and sets it on the given one.
+        /// Null only clears.
+        /// </summary>
+        private static void MoveFlag(
+            Dictionary<FrameworkElement, IOptionAdjustmentChoice> flaggedChoices,
+            FrameworkElement element,
+            IOptionAdjustmentChoice choice,
+            Action<IOptionAdjustmentChoice, bool> setFlag)
+        {
+            IOptionAdjustmentChoice previous;
+            if (flaggedChoices.TryGetValue(element, out previous) && previous != choice)
+            {
+                flaggedChoices.Remove(element);
+                setFlag(previous, false);
+            }
+            if (choice != null)
+            {
+                flaggedChoices[element] = choice;
+                setFlag(choice, true);
             }
         }
 
